SwitchByKey always publishes every parent item alongside the items from that parent's child change set. A caller who only wants the children has to filter the parents back out, which is awkward because both have the same type. It also cannot recover a child whose key equals its parent's, since the parent overwrites it.

Let callers choose to receive the children alone. Parents should still decide which child streams are live, but never appear in the result, and a departing parent must not take out an unrelated child that has its key. Existing three-argument calls must compile and behave as they do now.

Today SwitchByKey takes the source, the child selector and the key function, and nothing in that signature says what should end up in the result. For each parent the pipeline builds a KeyedSourceSubscription, and its constructor finishes by calling valueCache.AddOrUpdate(newparent) with no condition. So the parent is always published, whether the caller regards it as data or only as the thing that leads to the data.

Filtering downstream is a poor substitute. Parents and children are both TObject, so a filter needs some property that tells them apart, and not every type has one. It also comes too late when keys collide. The constructor subscribes to the child stream first and adds the parent afterwards, so a child that arrives synchronously under the parent's key is replaced by the parent, and no filter can bring it back. The choice has to be made where the parent enters the cache.

Two inputs show the difference. Take a parent with key 1 whose child stream immediately delivers keys 10 and 11. The present lines leave 1, 10 and 11 in the cache; with parents left out, it holds 10 and 11. Now take a parent with key 1 whose only child also has key 1. At present the child goes in, then AddOrUpdate(newparent) takes its place, and the entry under 1 is the parent. With parents left out, the entry under 1 is the child.

Removal matters as much as the add. The constructor also registers a disposable in Anchors that calls valueCache.Remove(newparent), and that removal goes by key, not by reference. Suppose parents are left out, parent A has key 1, and parent B has a child with key 1. If I skip only the add, A's departure still removes key 1 and B's child disappears although its own stream never dropped it. Both statements therefore belong under the same condition: what was never put in must not be taken out. I want a comment there, because the pairing looks like mere tidiness until someone thinks about shared keys.

For the public shape I prefer a second overload with a fourth parameter, includeParents, to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code already compiled against it and any method-group use keep working, and it simply delegates with includeParents: true. The real body moves under the four-argument overload, so there is one pipeline and not two that could drift apart. A named argument in the delegating call keeps the bare boolean readable.

I also consider a predicate that decides per parent. It would be more flexible, but nothing in this code suggests a mixture is wanted, and it raises the question of whether the predicate is evaluated again when an item changes. A boolean fixed for the whole subscription answers the actual need and is easy to reason about: every KeyedSourceSubscription in one pipeline receives the same value through Transform.

What does not change is the parent's role as owner of a child stream. The Transform step still creates one subscription object per parent, DisposeMany still disposes it when the parent is removed or replaced, and the child subscription is still in Anchors. Leaving parents out only affects whether the parent itself is written to and removed from the cache. Whether ending a child subscription also clears the children already in the cache depends on the child operators, which I leave alone; that is probably how they behave, but a test should confirm it for the new mode. Replacing a parent under an unchanged key also has an ordering question between the new object's add and the old one's removal. That belongs to the existing behaviour, so I keep it out of this work.

One consequence deserves a sentence in the documentation: with parents left out, a parent that has no children contributes nothing, so an observer probably hears nothing about it at all. That follows from the request and is not a fault, but someone who counts parents through this stream should know. The comment at the top of the file also needs adjusting, because it says without qualification that disposing a subscription object removes the parent from the cache.

Tests should pin four things. The three-argument call still yields parent 1 with children 10 and 11. The same input with includeParents false yields only 10 and 11. A child that shares its parent's key survives when parents are left out. And with A and B as above, removing A leaves B's child under key 1 in place, which is the case that guards the paired removal.

@@ -3,7 +3,8 @@
  * change set, into one keyed cache that observers see as a single stream. One lock per
  * subscription is shared by the parent stream and all child streams. Each parent owns a
  * subscription object, and disposing it ends that parent's child stream and removes the parent
- * from the cache.
+ * from the cache, if it was put there. Parents can also be left out, so that they only drive the
+ * child streams and observers see nothing but the children.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +28,26 @@
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> sourceChanges,
         Func<TObject, TKey> createFunc)
     {
+        return SwitchByKey(source, sourceChanges, createFunc, includeParents: true);
+    }
+
+    /// <summary>
+    /// Merges the child change sets of all parents in the source, with or without the parents
+    /// themselves.
+    /// </summary>
+    /// <param name="source">The parents; each one keeps its own child stream alive.</param>
+    /// <param name="sourceChanges">Gets the child change set of a parent.</param>
+    /// <param name="createFunc">Gets the key of an item, parent or child.</param>
+    /// <param name="includeParents">
+    /// True to publish the parents next to their children; false to publish the children alone, in
+    /// which case a parent without children contributes nothing to the result.
+    /// </param>
+    public IObservable<IChangeSet<TObject, TKey>> SwitchByKey<TObject, TKey>(
+        IObservable<IChangeSet<TObject, TKey>> source,
+        Func<TObject, IObservable<IChangeSet<TObject, TKey>>> sourceChanges,
+        Func<TObject, TKey> createFunc,
+        bool includeParents)
+    {
         return Observable.Create<IChangeSet<TObject, TKey>>(
             observer =>
             {
@@ -38,7 +59,12 @@
                 // or replaced, or when the pipeline is torn down.
                 source
                     .Synchronize(locker)
-                    .Transform(value => new KeyedSourceSubscription<TObject, TKey>(locker, valueCache, value, sourceChanges))
+                    .Transform(value => new KeyedSourceSubscription<TObject, TKey>(
+                        locker,
+                        valueCache,
+                        value,
+                        sourceChanges,
+                        includeParents))
                     .DisposeMany()
                     .Subscribe().AddTo(disposable);
 
@@ -55,7 +81,8 @@
         private readonly TObject parent;
 
         public KeyedSourceSubscription(NamedLock locker, SourceCache<TObject, TKey> valueCache, TObject newparent,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> sourceChanges)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> sourceChanges,
+            bool includeParents)
         {
             parent = newparent;
 
@@ -67,11 +94,16 @@
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Kept in Anchors so that disposing this object also takes the parent out of the
-            // cache.
-            Disposable.Create(() => valueCache.Remove(newparent)).AddTo(Anchors);
+            // The add and the removal go together: removal is by key, so a parent that was never
+            // added could otherwise take out a child that happens to have the same key.
+            if (includeParents)
+            {
+                // Kept in Anchors so that disposing this object also takes the parent out of the
+                // cache.
+                Disposable.Create(() => valueCache.Remove(newparent)).AddTo(Anchors);
 
-            valueCache.AddOrUpdate(newparent);
+                valueCache.AddOrUpdate(newparent);
+            }
         }
 
         public TObject Parent => parent;
